Only the single-document replies (GetDocumentResponse and its two subtypes) can be built from another response. When a handler for a list, count, delete, revert, lines, import or item-list request gets a failed outcome from an earlier step, such as a validation call, it cannot return that outcome under its own reply type. It has to invent an exception or copy the state by hand. Every response in this family should accept another response the same way, and the file's comments should say what the payload holds in that case.

The file defines the response messages for the document operations, and every one of them derives from ResponseBase. Each class offers the same three kinds of constructor: a parameterless one, one that takes an Exception and passes it to the base, and one that takes the payload. GetDocumentResponse has a fourth that takes another ResponseBase and passes it to base(other). Its comment says this lets a handler return that call's outcome under this type, with DocumentsModel left null. AddOrUpdateDocumentsResponse and ConfirmedDocumentResponse chain the same constructor through GetDocumentResponse. The header comment at the top states that only these three accept another ResponseBase.

That asymmetry is the gap. The document service builds an AddOrUpdateDocumentsResponse from a validator, so handlers already forward an earlier outcome when the reply type allows it. The other replies give no such path: GetDocumentsResponse, the two count responses, the delete and revert responses, the two line responses, LoadDocToImportResponse and CreateItemListFromDocResponse. Suppose a delete or revert handler wants to validate first and return the validator's result. Today it can only wrap the problem in an exception, which loses the structured outcome, or set the base fields one by one, which repeats whatever ResponseBase(other) already does. Nothing about those operations makes forwarding less sensible than it is for a single document, so the limit is an accident of which classes got the overload first.

I want one uniform rule for the whole file: every response can be built from another ResponseBase, the outcome is handed to ResponseBase, and the payload keeps its default. The base(other) constructor already exists on ResponseBase and is already called this way three times in this file, so I add no new dependency. What it copies is decided there, not here, and I leave that alone.

For subtypes I follow the pattern AddOrUpdateDocumentsResponse sets. GetDocumentLinesCountResponse chains through GetDocumentsCountResponse, and LoadDocLineResponse chains through GetDocumentLinesResponse, each with : base(other). A subtype that skipped its parent and went straight to ResponseBase would not compile, and it would also hide any future logic the parent adds. So the parents get the constructor first and the subtypes pass it up.

I considered one generic helper or factory that takes a response type and fills it from another response. The file is plain DTOs with constructors only, and callers write new XResponse(...) everywhere. A factory would split the style and make handlers learn a second way to build the same thing. A shared intermediate base class that only adds the constructor would change the inheritance chain that classes in the extras DTO file rely on, such as GetTicketsFromCashDatetimeResponse deriving from GetDocumentsResponse. Constructor overloads on each class touch nothing else and match what the three existing classes do.

What the payload holds is the part callers most need spelled out, because a default can look like a real result. DocumentsModels, DocumentLinesModels, DocumentNumbers and ItemListModel stay null. Count stays 0, and Deleted and Reverted stay false. The existing comments on Deleted and Reverted say only that they stay false when the response is built from an exception. That is still true but now incomplete, so I extend both comments to cover a response built from another response. On the count responses I note that 0 in this case does not mean nothing matched, and the outcome on the base has to be checked first.

The header comment becomes false once every class has the overload, so I rewrite it. It now says every response accepts another ResponseBase and hands it up, through the parent where there is one. It lists the defaults the payload keeps. The sentences about the three families (single document, count, lines) and about subtypes only renaming their parent's payload stay as they are, because those are unchanged.

Take a delete handler whose validator returns a failed ResponseBase. Today new DeleteDocumentsResponse(validator) does not compile: the only single-argument constructors take an Exception or a bool, and a ResponseBase is neither. With the new constructor it compiles, Deleted is false, and the validator's outcome sits on the base exactly as it does for new AddOrUpdateDocumentsResponse(validator). Similarly, new GetDocumentLinesCountResponse(other) today has no matching constructor. Afterwards it reaches ResponseBase through GetDocumentsCountResponse, and Count reads 0.

Existing calls keep their meaning. Apart from the validator passed to AddOrUpdateDocumentsResponse, every call the service makes passes an Exception, an array, a single model, an int or a bool. Exception does not derive from ResponseBase, so catch blocks returning new GetDocumentsResponse(e) still bind to the Exception constructor. Payload arguments such as db.GetDocumentLines(request.Filter) or db.RevertDocuments(...) have types unrelated to ResponseBase, so they bind as before.

There is one overload edge to note. A literal null argument binds today to the Exception constructor on the classes whose payload is an int or a bool. After the change it becomes ambiguous between Exception and ResponseBase. For the classes with array or model payloads, null was already ambiguous, so nothing changes there. Passing a bare null to a response constructor would be odd, and I know of no call that does, but this is worth checking across the solution before merging. The parameterless constructors stay, so serializers that build these DTOs keep working.

Serialization itself is unaffected. The change adds constructors and comments only. No property is added, renamed or retyped, so the wire shape of every response stays the same, and clients built against the current DTOs keep deserializing them.

The request types that name these responses through IReturn, such as AddOrUpdateDocumentsRequest and probably LoadDocLineRequest and LoadDocToImportRequest, need nothing. They reference the type, not its constructors. The derived classes in the extras file define their own constructors and do not inherit base constructors, so they compile unchanged. Giving them the same overload could come later if their handlers need it.

A test should build each response from a ResponseBase carrying a failed outcome. It should check that the outcome fields match the source, as they already do for GetDocumentResponse, and that the payload holds the documented default: null arrays and models, Count of 0, Deleted and Reverted false. For the two subtypes it should confirm the outcome survives the hop through the parent. A second test should build each response from its payload and from an Exception and confirm the results are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Response messages for the core document operations, all derived from ResponseBase.
- * Single-document replies build on GetDocumentResponse. It and its two subtypes also accept
- * another ResponseBase, which they hand up the chain. Count replies build on
+ * Every response here also accepts another ResponseBase, which it hands to ResponseBase (through
+ * its parent where it has one), so a handler can return the outcome of an earlier call under the
+ * type its request names. The payload of such a response keeps its default: null for models and
+ * arrays, 0 for counts and false for the Deleted and Reverted flags.
+ * Single-document replies build on GetDocumentResponse. Count replies build on
  * GetDocumentsCountResponse and line replies build on GetDocumentLinesResponse, so each subtype
  * carries exactly its parent's payload and only renames it for its own request.
  */
@@ -15,6 +18,11 @@
         public DocumentsModel[] DocumentsModels { get; set; }
         public GetDocumentsResponse() { }
         public GetDocumentsResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome under this type. DocumentsModels stays null in that case.
+        /// </summary>
+        public GetDocumentsResponse(ResponseBase other) : base(other) { }
         public GetDocumentsResponse(DocumentsModel[] documentsModels) { DocumentsModels = documentsModels; }
     }
 
@@ -56,6 +64,12 @@
         public int Count { get; set; }
         public GetDocumentsCountResponse() { }
         public GetDocumentsCountResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome under this type. Count stays 0 in that case, which does not mean that
+        /// nothing matched; check the outcome on the base first.
+        /// </summary>
+        public GetDocumentsCountResponse(ResponseBase other) : base(other) { }
         public GetDocumentsCountResponse(int count) { Count = count; }
     }
 
@@ -67,6 +81,11 @@
     {
         public GetDocumentLinesCountResponse() { }
         public GetDocumentLinesCountResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Chains the other response through GetDocumentsCountResponse to ResponseBase.
+        /// Count stays 0 in that case, as it does for the parent.
+        /// </summary>
+        public GetDocumentLinesCountResponse(ResponseBase other) : base(other) { }
         public GetDocumentLinesCountResponse(int count) : base(count) { }
     }
 
@@ -74,22 +93,33 @@
     {
         /// <summary>
         /// Set only by the bool constructor, so it stays false when the response is built from an
-        /// exception.
+        /// exception or from another response.
         /// </summary>
         public bool Deleted { get; set; }
         public DeleteDocumentsResponse() { }
         public DeleteDocumentsResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome, for example a failed validation, under this type.
+        /// </summary>
+        public DeleteDocumentsResponse(ResponseBase other) : base(other) { }
         public DeleteDocumentsResponse(bool deleted) { Deleted = deleted; }
     }
 
     public class RevertDocumentsResponse : ResponseBase
     {
         /// <summary>
-        /// Like Deleted above, stays false when the response is built from an exception.
+        /// Like Deleted above, stays false when the response is built from an exception or from
+        /// another response.
         /// </summary>
         public bool Reverted { get; set; }
         public RevertDocumentsResponse() { }
         public RevertDocumentsResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome under this type.
+        /// </summary>
+        public RevertDocumentsResponse(ResponseBase other) : base(other) { }
         public RevertDocumentsResponse(bool reverted) { Reverted = reverted; }
     }
 
@@ -98,6 +128,11 @@
         public DocumentLinesModel[] DocumentLinesModels { get; set; }
         public GetDocumentLinesResponse() { }
         public GetDocumentLinesResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome under this type. DocumentLinesModels stays null in that case.
+        /// </summary>
+        public GetDocumentLinesResponse(ResponseBase other) : base(other) { }
         public GetDocumentLinesResponse(DocumentLinesModel[] documentLinesModels) { DocumentLinesModels = documentLinesModels; }
     }
 
@@ -109,6 +144,11 @@
     {
         public LoadDocLineResponse() { }
         public LoadDocLineResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Chains the other response through GetDocumentLinesResponse to ResponseBase.
+        /// DocumentLinesModels stays null in that case.
+        /// </summary>
+        public LoadDocLineResponse(ResponseBase other) : base(other) { }
         public LoadDocLineResponse(DocumentLinesModel[] documentLinesModels) : base(documentLinesModels) { }
     }
 
@@ -121,6 +161,11 @@
         public string[] DocumentNumbers { get; set; }
         public LoadDocToImportResponse() { }
         public LoadDocToImportResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome under this type. DocumentNumbers stays null in that case.
+        /// </summary>
+        public LoadDocToImportResponse(ResponseBase other) : base(other) { }
         public LoadDocToImportResponse(string[] documentNumbers) { DocumentNumbers = documentNumbers; }
     }
 
@@ -132,6 +177,11 @@
         public ItemListModel ItemListModel { get; set; }
         public CreateItemListFromDocResponse() { }
         public CreateItemListFromDocResponse(Exception ex) : base(ex) { }
+        /// <summary>
+        /// Passes another response to the ResponseBase constructor, so a handler can return that
+        /// call's outcome under this type. ItemListModel stays null in that case.
+        /// </summary>
+        public CreateItemListFromDocResponse(ResponseBase other) : base(other) { }
         public CreateItemListFromDocResponse(ItemListModel itemListModel) { ItemListModel = itemListModel; }
     }
 }
